The day-end tests look at only part of a business day. The successful close never checks that item and tax rows leave the live tables. The refused, same-date and failed runs mostly count one outlet's bills, and going back a day checks bills only. Lost, duplicated or leftover orders, items, taxes or receipts would pass unnoticed.

We want these tests to show that a day moves whole or not at all, across all five day tables. They should also cover closing and then going back, closing the same day again, and retrying after a failure. Keep every existing check at least as strict.

A business day sits in five live tables: bill, order, item, tax and rec. The setup for the past-day tests already treats them as one unit, because it shifts the date in all five with one loop, and the going-back test empties the same five with an identical list. The assertions do not follow that idea. Each picks one to three tables, usually bills, and usually only the Bar bills that OwnBills selects.

The successful close shows the gap best. It adds up the row counts of pos_bill_trn, pos_order_trn and pos_rec_trn and expects zero. Suppose the close leaves two rows behind in pos_tax_trn. The present sum is still 0 + 0 + 0, so the assertion passes. Reading every row of the five live tables and expecting none gives a list with two entries starting with "pos_tax_trn: ", so the test fails and says which table kept them.

The arrival side needs the same treatment. The test pins three Bar bills in history, but another outlet's bill could vanish on the way. The sample's exact totals for every outlet do not belong in the test as literals, so I take them before the close: for each table, the day's rows in live and history together. Afterwards history alone must hold that number. If a day has five bills live and none in history, the expected entry is "bill 5"; an archive that writes four gives "bill 4", and one that writes twice gives "bill 10". Both fail.

I considered simply writing more Count lines in the style already used, one per table and per test. That means ten queries for each before-and-after comparison, and the literals would have to be kept in step with the sample data. A list of table names plus a few small readers says the same thing once, and the two inline copies of that list can use it too.

For the runs that must change nothing, counts are too weak. A refused day end that rewrites a status or a date on a row keeps the count intact. PostgreSQL can cast a whole row to text, and the tests already use its cast syntax, so I can aggregate the rows of a table in a fixed order and compare the text before and after. A changed value then shows up as a differing row. Sorting inside the aggregate matters, since the server promises no order without it.

An empty table makes string_agg return null, which reaches the test as a null or DBNull value. Convert.ToString turns either into an empty string, and splitting with empty entries removed gives an empty list. A real row always has at least its parentheses, so it can never be mistaken for nothing. A line break inside a text column would split one row into two entries, but it does so identically on both sides of a comparison.

The comparison for "nothing changed" has to go beyond the day tables. A day end also touches the system date and the card reference in pos_config, the bill series in pos_orderbill, and the cards with their history. I include those four tables along with the five live ones and their histories. I leave pos_transaction_log out, because a refused or failed run may have a legitimate reason to write there, and nothing here says it must not.

The snapshot has to be taken after the screen has loaded and after the test's own preparation, right before the click that matters. In the open-order test that is after the KOT is inserted, and in the failed-archive test after the card reference is emptied. Otherwise the test would report its own setup as a change. The specific assertions on the date and the bill count stay, since they name the expected values where the snapshot only says that they have not moved.

The email test has the same hole in a smaller form. Its comment says the system date stays put, yet that statement is not followed by any check of it. Taking the snapshot before the button and comparing it after makes the comment a tested fact, and also covers a resend that disturbs the archived rows it reads.

Going back deserves the mirror image of the close. The live tables are emptied first, so the history counts for yesterday, taken before saving, are exactly what each live table must hold afterwards, and yesterday must be gone from all five histories. Rows of other days must stay as they were. Today a restore that brings back three Bar bills without their item lines satisfies the assertion on the bill count; with the per-table comparison "item 0" would stand against a larger number.

That test starts from prepared history, though, and never shows that the close and the return fit together. So I want a case that closes the moved day, goes back, and expects the live rows to equal the original rows word for word. I compare live with live there, not live with history, because the two tables may well differ in column layout. If history does not carry a column, this case is where it appears.

Two further sequences follow naturally. Closing the day a second time after going back must give the same history rows as the first close, which catches a restore that leaves copies behind. And after a failed archive, putting the card reference back and saving again must close the day completely. There the payout of card C7001 has to total 150; a payout left over from the failed run would make it 300. I read the reference before emptying it, so the test does not assume its value.

Some of this rests on the schema. The bill and item histories are already queried by name, and I expect order, tax and rec to follow the same naming with a dt column, but that still has to be checked against the database. The modification tables stay out of the comparison: the tests do not say whether a close should clear them, and I do not want to invent that rule. It also has to be checked that the sample gives every one of the five tables some rows for the day, since an empty one would make its part of the check trivial.

Nothing in the existing cases gets looser. The sum over three tables gives way to an emptiness check over five that includes those three, the date check after the close keeps its expected value, and the literal counts for the Bar outlet remain beside the new comparisons. If one of the stricter checks fails on its first run, the question to settle is whether the day end really leaves something behind, not whether the check should be relaxed.

@@ -5,7 +5,9 @@
  * then opens a form by running its Load handler, then clicks its handlers. ResetToPastDay records
  * the mail files present into mailsBefore, and OnlyMail counts only files added after that, so
  * OnlyMail needs ResetToPastDay earlier in the same test. The Reports list names both the PDFs
- * deleted before a run and the attachments each mail must carry.
+ * deleted before a run and the attachments each mail must carry. DayTables names the tables that
+ * make up a business day: a day end moves all of them or none, so the day-end tests compare all
+ * of them, with Standing where nothing may change and with DayCounts where the day moves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         static readonly string[] Reports = { "SALE_REPORT", "COLLECTION_REPORT", "TAX_COLLECTION_REPORT", "ITEM_SALE_REPORT",
             "SALE_SUMMARY", "DISCOUNTED_BILL", "MODIFIED_BILL", "BILL_CANCELLATION_REPORT" };
+        /// <summary>
+        /// The tables that hold a business day, by the middle of their names: pos_bill_trn is the
+        /// live table of the bills and pos_bill_trn_his is their history.
+        /// </summary>
+        static readonly string[] DayTables = { "bill", "order", "item", "tax", "rec" };
 
         // A quit message left by an earlier test's Application.Exit (closing the main window, a
         // day end) would close this test's first dialog at once: it is let pass first.
@@ -52,7 +59,7 @@
             // In the SQL, date minus an integer moves a date back that many days. The whole shift
             // goes to the server as one batch of statements.
             string sql = "update pos_config set sys_date=sys_date-10;";
-            foreach (string t in new[] { "bill", "order", "item", "tax", "rec" })
+            foreach (string t in DayTables)
                 sql += "update pos_" + t + "_trn set dt=dt-10;";
             // The modification tables move with their bills, so modified-bill data stays on the
             // same business day as the bills it belongs to.
@@ -113,6 +120,74 @@
             return Convert.ToInt64(TestDb.Scalar(sql));
         }
 
+        static DateTime SysDate()
+        {
+            return Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config"));
+        }
+
+        // The SQL condition that picks the rows of one business day.
+        static string On(DateTime day)
+        {
+            return "dt='" + day.ToString("yyyy/MM/dd") + "'";
+        }
+
+        /// <summary>
+        /// The rows of a table as "table: (values)", in a fixed order, so that two readings can be
+        /// compared and a failing assert names the table and the row.
+        /// </summary>
+        static List<string> TableRows(string table, string where = "true")
+        {
+            // string_agg gives null for no rows, which Convert.ToString turns into an empty text.
+            string text = Convert.ToString(TestDb.Scalar("select string_agg(whole_row::text, chr(10) order by whole_row::text) from " + table + " whole_row where " + where));
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => table + ": " + l).ToList();
+        }
+
+        static List<string> LiveRows()
+        {
+            return DayTables.SelectMany(t => TableRows("pos_" + t + "_trn")).ToList();
+        }
+
+        static List<string> HistoryRows(string where = "true")
+        {
+            return DayTables.SelectMany(t => TableRows("pos_" + t + "_trn_his", where)).ToList();
+        }
+
+        /// <summary>
+        /// Everything a day end moves, pays out or restarts. A run that must change nothing gives
+        /// the same list before and after.
+        /// </summary>
+        static List<string> Standing()
+        {
+            return LiveRows().Concat(HistoryRows())
+                .Concat(new[] { "pos_config", "pos_orderbill", "pos_card_master", "pos_card_trn_his" }.SelectMany(t => TableRows(t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of rows each day table has for the day, as "bill 3", added up over the given
+        /// name endings ("_trn" is live, "_trn_his" is history).
+        /// </summary>
+        static List<string> DayCounts(DateTime day, params string[] endings)
+        {
+            return DayTables.Select(t => t + " " + endings.Sum(e => Count("select count(*) from pos_" + t + e + " where " + On(day)))).ToList();
+        }
+
+        // The day is closed: the date moved on, nothing is live, and history has all the rows due.
+        static void AssertDayClosed(DateTime day, List<string> due)
+        {
+            Assert.Equal(day.AddDays(1), SysDate());
+            Assert.Empty(LiveRows());
+            Assert.Equal(due, DayCounts(day, "_trn_his"));
+        }
+
+        // One step of the date on a newly opened screen, saved without any message.
+        static void MoveDay(string handler)
+        {
+            frmchangedate frm = OpenDayEnd();
+            Click(frm, handler);
+            Assert.Empty(Save(frm));
+        }
+
         static string PdfText(string name)
         {
             return TestDb.PdfText(Path.Combine(Application.StartupPath, "DOC", name + ".PDF"));
@@ -155,15 +230,18 @@
             // back.
             string bak = "/var/tmp/restaurant-server/Backup/Backup" + DateTime.Now.ToString("yyyy-MM-dd") + ".bak";
             File.Delete(bak);
+            // What history must hold for the day afterwards, and what it must keep of other days.
+            List<string> due = DayCounts(day, "_trn", "_trn_his");
+            List<string> otherDays = HistoryRows("not " + On(day));
             frmchangedate frm = OpenDayEnd();
             // btnnext_Click moves the screen's date one day forward; Save then runs the day end.
             Click(frm, "btnnext_Click");
             Assert.Empty(Save(frm));
 
-            Assert.Equal(day.AddDays(1), Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config")));
-            // Bills, KOTs and receipts all leave the live tables, so their counts must sum to
-            // zero.
-            Assert.Equal(0L, Count("select count(*) from pos_bill_trn") + Count("select count(*) from pos_order_trn") + Count("select count(*) from pos_rec_trn"));
+            // Bills, KOTs, items, taxes and receipts of every outlet all leave the live tables and
+            // arrive in history, each row once.
+            AssertDayClosed(day, due);
+            Assert.Equal(otherDays, HistoryRows("not " + On(day)));
             // This area's three Bar bills and their four item lines of the closed day land in
             // history.
             Assert.Equal(3L, Count("select count(*) from pos_bill_trn_his where dt='" + day.ToString("yyyy/MM/dd") + "'" + OwnBills));
@@ -209,9 +287,11 @@
             TestDb.Exec("insert into pos_order_trn (dt, property_id, posid, order_no, sts) values (CURRENT_DATE-10, 1, 1, 'K00009', 'O')");
             frmchangedate frm = OpenDayEnd();
             Click(frm, "btnnext_Click");
-            // Exactly one refusal message is shown, and afterwards neither the date nor this
-            // area's live bills have changed.
+            List<string> before = Standing();
+            // Exactly one refusal message is shown, and afterwards neither the date nor any row
+            // of the day, the series or the cards has changed.
             Assert.Equal(new[] { "Pending KOT: Pending KOT on Current Date" }, Save(frm));
+            Assert.Equal(before, Standing());
             Assert.Equal(day, Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config")));
             Assert.Equal(3L, Count("select count(*) from pos_bill_trn where true" + OwnBills));
         }
@@ -221,9 +301,11 @@
         {
             DateTime day = ResetToPastDay();
             frmchangedate frm = OpenDayEnd();
+            List<string> before = Standing();
             // No btnnext click, so the date on screen is the current business date; saving it
-            // raises no message and leaves the date, the bills and the series as they were.
+            // raises no message and leaves the date, the day's rows and the series as they were.
             Assert.Empty(Save(frm));
+            Assert.Equal(before, Standing());
             Assert.Equal(day, Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config")));
             Assert.Equal(3L, Count("select count(*) from pos_bill_trn where true" + OwnBills));
             Assert.Equal("B00004", TestDb.Scalar("select ord from pos_orderbill where posid=2"));
@@ -237,6 +319,8 @@
             TestDb.Exec("update pos_config set card_pay_refno=''");
             frmchangedate frm = OpenDayEnd();
             Click(frm, "btnnext_Click");
+            // Read after the reference number is emptied, so only the run itself can differ.
+            List<string> before = Standing();
             List<string> msgs = Save(frm);
             Assert.Single(msgs);
             // The single message carries the exception's text after the "Error: " caption.
@@ -244,7 +328,8 @@
             Assert.Equal(day, Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config")));
             Assert.Equal(3L, Count("select count(*) from pos_bill_trn where true" + OwnBills));
             // Nothing is archived and the card still exists, so the day keeps none of the failed
-            // run's work.
+            // run's work, in any of its tables.
+            Assert.Equal(before, Standing());
             Assert.Equal(0L, Count("select count(*) from pos_bill_trn_his where dt='" + day.ToString("yyyy/MM/dd") + "'" + OwnBills));
             Assert.Equal(1L, Count("select count(*) from pos_card_master where card_no='C7001'"));
         }
@@ -255,9 +340,11 @@
             // This test does not move the day back: the sample's history already holds yesterday's
             // Bar bills.
             Reset();
-            foreach (string t in new[] { "bill", "order", "item", "tax", "rec" })
+            foreach (string t in DayTables)
                 TestDb.Exec("delete from pos_" + t + "_trn");
             DateTime yesterday = DateTime.Today.AddDays(-1);
+            List<string> due = DayCounts(yesterday, "_trn_his");
+            List<string> otherDays = HistoryRows("not " + On(yesterday));
             frmchangedate frm = OpenDayEnd();
             // btnPrevious_Click moves the screen's date back one day. Saving then brings that
             // day's three bills back from history into the live table and leaves none of them in
@@ -265,8 +352,64 @@
             Click(frm, "btnPrevious_Click");
             Assert.Empty(Save(frm));
             Assert.Equal(yesterday, Convert.ToDateTime(TestDb.Scalar("select sys_date from pos_config")));
+            // The KOTs, items, taxes and receipts come back with the bills, for every outlet, and
+            // the other days stay in history.
+            Assert.Equal(due, DayCounts(yesterday, "_trn"));
+            Assert.Empty(HistoryRows(On(yesterday)));
+            Assert.Equal(otherDays, HistoryRows("not " + On(yesterday)));
             Assert.Equal(3L, Count("select count(*) from pos_bill_trn where dt=CURRENT_DATE-1" + OwnBills));
             Assert.Equal(0L, Count("select count(*) from pos_bill_trn_his where dt=CURRENT_DATE-1" + OwnBills));
+        }
+
+        [Fact]
+        public void GoingBackAfterADayEndGivesTheSameDay()
+        {
+            DateTime day = ResetToPastDay();
+            List<string> live = LiveRows();
+            List<string> otherDays = HistoryRows("not " + On(day));
+            MoveDay("btnnext_Click");
+            Assert.Equal(day.AddDays(1), SysDate());
+            MoveDay("btnPrevious_Click");
+            Assert.Equal(day, SysDate());
+            Assert.Equal(3L, Count("select count(*) from pos_bill_trn where true" + OwnBills));
+            // Not only as many rows: every value went to history and came back.
+            Assert.Equal(live, LiveRows());
+            Assert.Empty(HistoryRows(On(day)));
+            Assert.Equal(otherDays, HistoryRows("not " + On(day)));
+        }
+
+        [Fact]
+        public void DayClosedAgainIsArchivedOnce()
+        {
+            DateTime day = ResetToPastDay();
+            List<string> due = DayCounts(day, "_trn", "_trn_his");
+            MoveDay("btnnext_Click");
+            AssertDayClosed(day, due);
+            List<string> archived = HistoryRows();
+            MoveDay("btnPrevious_Click");
+            MoveDay("btnnext_Click");
+            // A copy left in history by going back would be there twice now.
+            AssertDayClosed(day, due);
+            Assert.Equal(archived, HistoryRows());
+        }
+
+        [Fact]
+        public void DayEndRunsInFullAfterAFailedOne()
+        {
+            DateTime day = ResetToPastDay();
+            List<string> due = DayCounts(day, "_trn", "_trn_his");
+            string refno = Convert.ToString(TestDb.Scalar("select card_pay_refno from pos_config"));
+            // the same failure as in FailedArchiveKeepsTheDateAndTheDay, then put right
+            TestDb.Exec("update pos_config set card_pay_refno=''");
+            frmchangedate frm = OpenDayEnd();
+            Click(frm, "btnnext_Click");
+            Assert.StartsWith("Error: ", Assert.Single(Save(frm)));
+            TestDb.Exec("update pos_config set card_pay_refno='" + refno + "'");
+            MoveDay("btnnext_Click");
+            AssertDayClosed(day, due);
+            // The card is paid out once: a payout kept from the failed run would double the sum.
+            Assert.Equal(150L, Count("select sum(pay)::int from pos_card_trn_his where head='DCC' and c_no='C7001'"));
+            Assert.Equal(0L, Count("select count(*) from pos_card_master where card_no='C7001'"));
         }
 
         [Fact]
@@ -278,9 +421,11 @@
             // line discount, and the item sale report drops out on it)
             TestDb.Exec("update pos_config set sys_date=CURRENT_DATE-1");
             frmchangedate frm = OpenDayEnd();
-            // Only the email button is clicked, so the system date stays put; the reports are
-            // rebuilt for the day before it and mailed again.
+            List<string> before = Standing();
+            // Only the email button is clicked, so the system date and all rows stay put; the
+            // reports are rebuilt for the day before it and mailed again.
             Assert.Equal(new[] { "Email: Emai Sent" }, Click(frm, "btnemail_Click"));
+            Assert.Equal(before, Standing());
             Assert.Contains("409.5", PdfText("SALE_REPORT"));
             string mail = OnlyMail();
             foreach (string r in Reports)
